The loading bar can only show an endless looping crawler. Code that holds a reference to it, such as the auto updater, cannot show how far along a download or install really is. Calling the existing progress setter does not help, because the running animation overwrites the value on the next frame. The bar needs a second mode that shows a steady fill proportional to the reported progress, from empty to the full bar width. Callers must be able to switch between that fill and the looping animation at any time. Enabling, disabling and the existing animation behaviour should otherwise stay as they are.

Today the component has one job. `OnEnable` starts the `UpdateBar` coroutine, and that coroutine loops for as long as the component is enabled. Each pass it drives `SetProgressValue` from 0 to 1 over `cycleTime`, then waits `pauseTime`. `SetProgressValue` turns a 0..1 value into the position and width of a fixed-size crawler. The crawler slides in from the left edge, travels across the bar and shrinks out at the right. The bar never reflects anything real. It is purely an "activity" indicator.

`SetProgressValue` is public, which suggests it was meant to be called from outside. In practice an outside call lasts only until the animation's next update, which is one frame, or the end of `pauseTime` if it lands during the pause. The coroutine's inner loop calls `SetProgressValue(Mathf.Clamp01(timer / cycleTime))` after every `yield return null`. So whatever a caller set is replaced by the animation's own timer value almost at once. The auto updater keeps a reference to this bar and probably wants to show download progress. It has no way to do that without disabling the component, and disabling it stops all drawing. This is the gap I want to close.

Reusing `SetProgressValue` for real progress is not enough even if the coroutine were stopped. Its geometry is built for a moving block, not a fill. Take `startingX` 0, `commonRectWidth` 100 and `totalRectWidth` 226. A value of 0.5 gives `theoreticalX` = (0 − 100) + 0.5 × 326 = 63, so a 100-wide block sits at x 63. A value of 0.2 gives −34.8, so a 65.2-wide block sits at 0. Near 1 the block shrinks away, and at exactly 1 the width collapses to zero. For a progress bar, "almost done" would look like "nearly empty". Changing that method's meaning would also change the looping animation, which should stay exactly as it is. So I leave `SetProgressValue` untouched and add a separate determinate mode.

The new mode is driven by a public `determinate` flag, which is false by default so existing scenes behave the same. Two public entry points sit beside it. `SetDeterminateProgress(value01)` clamps the value, switches into determinate mode and stops the coroutine the first time, then draws the fill. `SetIndeterminate()` goes back to the crawler. Both names have to be known to callers, since they are the new API. With the same numbers, 0.5 now gives a 113-wide fill at x 0 instead of the 100-wide block at 63. A value of 0.2 gives 45.2 wide, and 1 gives the full 226. The fill starts at `startingX` and spans `totalRectWidth`. That is the same horizontal range the crawler is confined to, because the crawler's `overflowStart` is `startingX + totalRectWidth − commonRectWidth`. It also relies on the same left-anchored pivot the crawler maths already assumes.

Both modes now write to `crawlerRect` the same way: change x and width, and keep y and height. So I pull that into one private helper, `ApplyCrawler(x, width)`. `SetProgressValue` currently reads `crawlerY` and `crawlerHeight` up front and repeats the same two assignments in three places. Two of those places are the identical `< 0.001` and `> 0.999` branches, and I fold them into one condition with the same effect. The last assignment becomes one helper call. The comment about y and height being carried over moves onto the helper, where it is still true. The comment about the width collapsing at both ends stays above the merged branch.

Coroutine bookkeeping also needs a small helper. `OnDisable` currently stops `updateRoutine` but never clears it. With mode switching, the routine can now be stopped from three places: disabling, entering determinate mode, and restarting in `SetIndeterminate`. A `StopUpdateRoutine` helper stops the routine and nulls the field. That keeps the "only one coroutine at a time" promise from the `OnEnable` comment. It also means a stale handle is never stopped twice.

`OnEnable` has to respect the mode. If `determinate` is set, either in the inspector before play or by an earlier call while the object was inactive, starting the crawler would be wrong. In that case `OnEnable` redraws the last reported fill through a small `ShowDeterminateFill` helper and starts no coroutine. Otherwise it starts `UpdateBar` as before. I extend the comment to say so.

`SetIndeterminate` returns at once if the bar is already indeterminate. Repeated calls from an update loop therefore will not keep resetting the cycle to zero. When it does switch, it stops any leftover routine. It starts a fresh `UpdateBar` only if `isActiveAndEnabled`, because a coroutine cannot be started on an inactive object. If the object is inactive, clearing the flag is enough, since the next `OnEnable` starts the animation.

The coroutine itself should also honour the flag, because `determinate` is a public field that can be flipped in the inspector while playing. The inner loop now also ends when `determinate` becomes true. In that case the coroutine breaks out before `SetProgressValue(1.0f)` and the pause. The outer `do … while` becomes `while (this.enabled && !determinate)`, so a flip during the pause also ends the loop. Once the loop is left because of the flag, the coroutine draws the fill, so the bar does not freeze on a stale crawler frame. Flipping the flag back to false in the inspector does not restart the animation by itself. That takes `SetIndeterminate` or a disable/enable, which seems acceptable for an inspector-only path.

Edge cases: values outside 0..1 are clamped, so −0.3 gives an empty bar and 1.7 a full one. Unlike the crawler, a determinate 1 shows the full bar rather than hiding it, which is the point of the mode. Calling `SetDeterminateProgress` while disabled just records the value and draws. The next `OnEnable` sees `determinate` and redraws the same fill. Calling `SetProgressValue` directly still draws a crawler frame in either mode, as it does today. In determinate mode nothing overrides it any more, but that is the caller's explicit choice.

Nothing outside the file has to change. The existing field, `SetProgressValue` and the enable/disable behaviour with `determinate` false are all kept. The auto updater can keep its reference as is and opt in by calling the new methods when it has real numbers. `testValue` is still unused. Wiring it to an editor preview would be a separate concern.

A test should pin down several things. `SetDeterminateProgress(0.5f)` with widths 100 and 226 leaves the rect 113 wide at `startingX`, and the size stays the same after several frames have passed. `SetDeterminateProgress(1f)` gives 226 and `SetDeterminateProgress(0f)` gives 0. A later `SetIndeterminate()` restarts the crawler, so after the first frame the width is again governed by the crawler formula. Disabling and re-enabling in determinate mode redraws the fill instead of animating. The crawler frames themselves, for example 65.2 wide at 0 for 0.2 and 32.6 wide at 193.4 for 0.9, must come out exactly as before.

@@ -13,10 +13,15 @@
     public float pauseTime = 0.2f;
     public float startingX = 0;
 
+    // When true the looping crawler is stopped and the bar shows a fill proportional to the
+    // reported progress instead. Switch with SetDeterminateProgress / SetIndeterminate.
+    public bool determinate = false;
+
     [Range(0.0f, 1.0f)]
     public float testValue;
 
     private float progressValue;
+    private float determinateValue;
 
     /// <summary>
     /// Set the percieved progress of this bar
@@ -25,20 +30,11 @@
     public void SetProgressValue(float value01)
     {
         progressValue = Mathf.Clamp01(value01);
-        // Only x and width change; y and height are carried over from the current rect.
-        float crawlerY = crawlerRect.anchoredPosition.y;
-        float crawlerHeight = crawlerRect.sizeDelta.y;
         // At either end the width collapses to zero, so the crawler is hidden at 0 and 1 rather
         // than shown full.
-        if(progressValue < (0.001))
+        if(progressValue < (0.001) || progressValue > (0.999))
         {
-            crawlerRect.sizeDelta = new Vector2(0, crawlerHeight);
-            crawlerRect.anchoredPosition = new Vector2(startingX, crawlerY);
-        }
-        else if(progressValue > (0.999))
-        {
-            crawlerRect.sizeDelta = new Vector2(0, crawlerHeight);
-            crawlerRect.anchoredPosition = new Vector2(startingX, crawlerY);
+            ApplyCrawler(startingX, 0);
         }
         else
         {
@@ -64,8 +60,61 @@
                     crawlerWidth = Mathf.Clamp(commonRectWidth - (theoreticalX - overflowStart), 0, commonRectWidth);
                 }
             }
-            crawlerRect.sizeDelta = new Vector2(crawlerWidth, crawlerHeight);
-            crawlerRect.anchoredPosition = new Vector2(crawlerX, crawlerY);
+            ApplyCrawler(crawlerX, crawlerWidth);
+        }
+    }
+
+    /// <summary>
+    /// Show real progress: stops the looping crawler and fills the bar from startingX
+    /// proportionally to value01 (0 = empty, 1 = the full totalRectWidth).
+    /// </summary>
+    /// <param name="value01"></param>
+    public void SetDeterminateProgress(float value01)
+    {
+        determinateValue = Mathf.Clamp01(value01);
+        if (!determinate)
+        {
+            determinate = true;
+            StopUpdateRoutine();
+        }
+        ShowDeterminateFill();
+    }
+
+    /// <summary>
+    /// Go back to the looping crawler, starting a fresh cycle from zero if the bar is active.
+    /// </summary>
+    public void SetIndeterminate()
+    {
+        if (!determinate)
+            return;
+        determinate = false;
+        StopUpdateRoutine();
+        if (this.isActiveAndEnabled)
+            updateRoutine = this.StartCoroutine(this.UpdateBar());
+    }
+
+    // Fill from startingX across the same range the crawler travels, e.g. 0.5 of a 226 wide
+    // bar is 113 wide.
+    void ShowDeterminateFill()
+    {
+        ApplyCrawler(startingX, determinateValue * totalRectWidth);
+    }
+
+    // Only x and width change; y and height are carried over from the current rect.
+    void ApplyCrawler(float crawlerX, float crawlerWidth)
+    {
+        float crawlerY = crawlerRect.anchoredPosition.y;
+        float crawlerHeight = crawlerRect.sizeDelta.y;
+        crawlerRect.sizeDelta = new Vector2(crawlerWidth, crawlerHeight);
+        crawlerRect.anchoredPosition = new Vector2(crawlerX, crawlerY);
+    }
+
+    void StopUpdateRoutine()
+    {
+        if (updateRoutine != null)
+        {
+            StopCoroutine(updateRoutine);
+            updateRoutine = null;
         }
     }
 
@@ -86,24 +135,32 @@
                 timer = Time.timeSinceLevelLoad - startTime;
                 SetProgressValue(Mathf.Clamp01(timer / cycleTime));
             }
-            while (timer <= cycleTime);
+            while (timer <= cycleTime && !determinate);
+            if (determinate)
+                break;
             SetProgressValue(1.0f);
 
             yield return new WaitForSeconds(pauseTime);
         }
-        while (this.enabled);
+        while (this.enabled && !determinate);
+        //switched to determinate mode (e.g. from the inspector) - show the fill, not a stale crawler
+        if (determinate)
+            ShowDeterminateFill();
     }
 
     void OnEnable()
     {
         // Each enable starts a fresh cycle from zero, and OnDisable stops it, so only one
-        // coroutine runs at a time.
-        updateRoutine = this.StartCoroutine(this.UpdateBar());
+        // coroutine runs at a time. In determinate mode the crawler stays stopped and the last
+        // reported fill is redrawn instead.
+        if (determinate)
+            ShowDeterminateFill();
+        else
+            updateRoutine = this.StartCoroutine(this.UpdateBar());
     }
 
     void OnDisable()
     {
-        if (updateRoutine != null)
-            StopCoroutine(updateRoutine);
+        StopUpdateRoutine();
     }
 }
